Some reads of VerwaltungVonBerechtigungenCore objects can be pointed at a chosen database through DatabaseSettings, such as the full load and the raw SQL read. The lookups by column value, the key-to-Id map and the batched select offer no such choice. A tool that works with more than one database therefore has to write its own SQL for these three or go without them.

Let callers name the database for each of them, for every value type the column lookup supports. Calls that name no database must behave exactly as they do now. Document what callers must watch when Ids or batch positions come from different databases.

The gap is easy to state. The plain AllObjects hands its settings to the shared Object base, and so does ObjectsUsingSql. KeyIdMap, the batched AllObjects and the six ObjectsByValue overloads have no parameter for them, so whatever they call has no way to learn that the caller wants another database. Nothing fails; the capability simply stops halfway through the set of reads.

The batched AllObjects is the simplest case. It builds its own select text and finishes with Object.ObjectsUsingSql on that text alone. The raw SQL read already passes settings to that same generic method as a second argument, so I only need to accept an optional DatabaseSettings at the end of the signature and hand it over. With no settings the argument is null, which is also the default the raw SQL read uses.

The column lookups need more thought. Each overload calls Object.ObjectsByValue with the column name and the value. The obvious idea is to add settings as a third argument there, but I only know that the base method accepts two, and I don't want to lean on a signature I have not confirmed. What this class does offer is BuildSelectStatement, which takes a column name and a value and gives select text, and ObjectsUsingSql, which runs select text against given settings. Together they do the job without asking anything new of the base.

That leads to one private helper, ObjectsByValueFromDatabase, which takes the settings, the column name and the value as an object. All six overloads use it, so the way a lookup reaches another database is written once. The public overloads stay typed, because the static type of the argument is how a caller picks one today, and a single public method taking object would lose that.

I could also send every lookup through the helper and drop the direct base call. It would be shorter, but it would change how existing calls are carried out. The base method may treat a null value, a date or a string comparison a little differently from the text BuildSelectStatement yields, and callers who name no database should not be the ones to find out. So each overload checks whether settings is given, goes to the helper if it is, and otherwise reaches the very return statement it has now.

Take ObjectsByValue with the column "Id" and the value 7. Today that is a call to Object.ObjectsByValue with "Id" and 7, and there is no way to say more. Afterwards the same two-argument call has settings null, skips the branch and makes the same base call. If the caller adds settings for a second database, the helper receives "Id" and a boxed 7, asks BuildSelectStatement for the matching text and runs that text with those settings.

Nullable values deserve a word, since five of the six overloads take one. When a nullable such as an int? is passed as object, it arrives either as the plain value or as null, never as a wrapped nullable. The helper therefore sees 7 or null, the same kinds of value that BuildSelectStatement already receives from anyone calling it directly. How the equality condition renders a null still has to be checked; I expect an is-null comparison, but the base lookup and the built text should be compared on that point.

KeyIdMap has two branches. Without an inverse attribute it loads all objects, and there the settings go straight to Object.AllObjects. With one it looks objects up by the Id of the target, and I let it call this class's own ObjectsByValue instead of the base method. The local targetId is an int?, so the int? overload is chosen over the decimal? one, and with null settings that overload ends in the base call KeyIdMap makes today.

There is a trap in that second branch that code cannot resolve for the caller. If the target is an object with Id 12, KeyIdMap matches the number 12 in whichever database it reads. Should the target come from the default database while the settings point elsewhere, 12 may well belong to a different row there, and the map would be wrong without any error. I can't translate the Id, because the target arrives as a bare object, so I say in the documentation that the target has to come from the database being read.

The batch position has the same nature. knownUpTo and knownUpToId describe how far a caller has read, and the rows come in order of UpdatedOn and then Id. Both values are only meaningful in the database that produced them. A caller polling two databases has to keep two positions, and the method's documentation should say so, next to a description of the new argument.

On compatibility, I put the new parameter last and make it optional everywhere, which matches how ObjectsUsingSql takes its settings. Ordinary calls keep compiling and choose the same overload as before. Two things do change: assemblies built against the old signatures need to be rebuilt, and code that converts one of these methods to a delegate with the old parameter list would no longer compile. I think both are acceptable. The Assist and Share projects declare their own base class under this name, so their callers probably do not bind to these methods at all.

I leave OwnObject alone and say so in the header comment. It goes by the notion of an own singleton object, and I have no basis in this class for deciding what that should mean in a foreign database. Offering a settings argument that might be ignored would be worse than not offering one.

Tests should pin the default path first: a two-argument lookup of each value type, KeyIdMap with and without an inverse attribute, and a batch read, all giving what they give now. Then, with two databases holding different rows under the same Id, each of these reads with settings should return the rows of the named database. A lookup by a null value in both modes belongs there too, as does a DateTime with fractions of a second, since that is where literal formatting is most likely to differ.

One assumption is worth verifying along the way: the select texts must not name a database themselves, or the settings would pick a connection while the text still pointed elsewhere. Since the raw SQL read exists to run such text against given settings, this probably holds already. Apart from that, the change stays within this class and needs no new import.

@@ -4,6 +4,11 @@
  * objects by id, Loid, column value, raw SQL or a fixed batched select, or build SQL select text
  * from conditions and order columns. The hand-written batched query builds its select list from
  * the ColumnNames array declared in the other part of this class.
+ *
+ * Reads that take DatabaseSettings run against the database these describe, and against the
+ * default one when the settings are null. Ids and batch positions are only meaningful in the
+ * database they were read from, so callers must not carry them over to another one. OwnObject
+ * takes no settings.
  */
 using System;
 using System.Collections;
@@ -34,13 +39,19 @@
       /// taken; with it, only those whose column inverseAttributeName holds the Id of
       /// inverseAttributeTarget.
       /// </summary>
-      public static IDictionary<string, int> KeyIdMap(string inverseAttributeName = null, object inverseAttributeTarget = null) { 
+      /// <param name="inverseAttributeName">Column to filter by, or null or empty for all objects.</param>
+      /// <param name="inverseAttributeTarget">
+      /// Object whose Id the column has to hold. The Id is compared as it stands, so the target
+      /// has to come from the same database that the map is read from.
+      /// </param>
+      /// <param name="settings">Database to read from, or null for the default one.</param>
+      public static IDictionary<string, int> KeyIdMap(string inverseAttributeName = null, object inverseAttributeTarget = null, DatabaseSettings settings = null) { 
         // A target that is null or not an Object gives a null id, and that null is then the value
         // to match.
         var targetId = (inverseAttributeTarget as Object)?.Id;
         var objects = string.IsNullOrEmpty(inverseAttributeName)
-            ? Object.AllObjects<VerwaltungVonBerechtigungenCore>()
-            : Object.ObjectsByValue<VerwaltungVonBerechtigungenCore>(inverseAttributeName, targetId);
+            ? Object.AllObjects<VerwaltungVonBerechtigungenCore>(settings)
+            : ObjectsByValue(inverseAttributeName, targetId, settings);
         // Objects without an Id are skipped. The key is the object's ToString() text, a space and
         // the technical form of v_Id, so two objects producing the same key make ToDictionary
         // throw an ArgumentException.
@@ -51,7 +62,18 @@
          return Object.AllObjects<VerwaltungVonBerechtigungenCore>(settings);
       }
 
-      public static IList<VerwaltungVonBerechtigungenCore> AllObjects(string additionalJoins, string additionalConditions, DateTime? knownUpTo, int? knownUpToId)
+      /// <summary>
+      /// Reads one batch of objects, continuing from the position the caller already knows.
+      /// </summary>
+      /// <param name="additionalJoins">Join text placed after the table, which has the alias x.</param>
+      /// <param name="additionalConditions">Condition text, beginning with a connector such as "and".</param>
+      /// <param name="knownUpTo">UpdatedOn part of the known position.</param>
+      /// <param name="knownUpToId">Id part of the known position.</param>
+      /// <param name="settings">
+      /// Database to read from, or null for the default one. A position belongs to the database it
+      /// was read from, so a caller reading several databases keeps one position for each.
+      /// </param>
+      public static IList<VerwaltungVonBerechtigungenCore> AllObjects(string additionalJoins, string additionalConditions, DateTime? knownUpTo, int? knownUpToId, DatabaseSettings settings = null)
       {
          // Returns at most 10 rows ordered by UpdatedOn and then Id, both ascending, so rows
          // sharing a timestamp still come in a fixed order. The table is aliased x, and the select
@@ -71,7 +93,7 @@
     x.UpdatedOn asc,
     x.Id asc";
 
-         return Object.ObjectsUsingSql<VerwaltungVonBerechtigungenCore>(sql);
+         return Object.ObjectsUsingSql<VerwaltungVonBerechtigungenCore>(sql, settings);
       }
 
       public static VerwaltungVonBerechtigungenCore ObjectById(int? id, DatabaseSettings settings = null)
@@ -94,41 +116,86 @@
 
       /// <summary>
       /// These overloads differ only in the type of value, so the argument's compile-time type
-      /// picks the overload.
-      /// </summary>
-      public static IList<VerwaltungVonBerechtigungenCore> ObjectsByValue(string columnName, bool? value)
-      {
-         return Object.ObjectsByValue<VerwaltungVonBerechtigungenCore>(columnName, value);
-      }
-
-      public static IList<VerwaltungVonBerechtigungenCore> ObjectsByValue(string columnName, Guid? value)
-      {
-         return Object.ObjectsByValue<VerwaltungVonBerechtigungenCore>(columnName, value);
-      }
-
-      public static IList<VerwaltungVonBerechtigungenCore> ObjectsByValue(string columnName, DateTime? value)
-      {
-         return Object.ObjectsByValue<VerwaltungVonBerechtigungenCore>(columnName, value);
-      }
-
-      public static IList<VerwaltungVonBerechtigungenCore> ObjectsByValue(string columnName, int? value)
-      {
-         return Object.ObjectsByValue<VerwaltungVonBerechtigungenCore>(columnName, value);
-      }
-
-      public static IList<VerwaltungVonBerechtigungenCore> ObjectsByValue(string columnName, decimal? value)
-      {
-         return Object.ObjectsByValue<VerwaltungVonBerechtigungenCore>(columnName, value);
-      }
-
-      public static IList<VerwaltungVonBerechtigungenCore> ObjectsByValue(string columnName, string value)
-      {
+      /// picks the overload. Without settings the lookup is left to the shared Object base; with
+      /// settings it runs against the database they describe.
+      /// </summary>
+      public static IList<VerwaltungVonBerechtigungenCore> ObjectsByValue(string columnName, bool? value, DatabaseSettings settings = null)
+      {
+         if (settings != null)
+         {
+            return ObjectsByValueFromDatabase(settings, columnName, value);
+         }
+
+         return Object.ObjectsByValue<VerwaltungVonBerechtigungenCore>(columnName, value);
+      }
+
+      public static IList<VerwaltungVonBerechtigungenCore> ObjectsByValue(string columnName, Guid? value, DatabaseSettings settings = null)
+      {
+         if (settings != null)
+         {
+            return ObjectsByValueFromDatabase(settings, columnName, value);
+         }
+
+         return Object.ObjectsByValue<VerwaltungVonBerechtigungenCore>(columnName, value);
+      }
+
+      public static IList<VerwaltungVonBerechtigungenCore> ObjectsByValue(string columnName, DateTime? value, DatabaseSettings settings = null)
+      {
+         if (settings != null)
+         {
+            return ObjectsByValueFromDatabase(settings, columnName, value);
+         }
+
+         return Object.ObjectsByValue<VerwaltungVonBerechtigungenCore>(columnName, value);
+      }
+
+      public static IList<VerwaltungVonBerechtigungenCore> ObjectsByValue(string columnName, int? value, DatabaseSettings settings = null)
+      {
+         if (settings != null)
+         {
+            return ObjectsByValueFromDatabase(settings, columnName, value);
+         }
+
+         return Object.ObjectsByValue<VerwaltungVonBerechtigungenCore>(columnName, value);
+      }
+
+      public static IList<VerwaltungVonBerechtigungenCore> ObjectsByValue(string columnName, decimal? value, DatabaseSettings settings = null)
+      {
+         if (settings != null)
+         {
+            return ObjectsByValueFromDatabase(settings, columnName, value);
+         }
+
+         return Object.ObjectsByValue<VerwaltungVonBerechtigungenCore>(columnName, value);
+      }
+
+      public static IList<VerwaltungVonBerechtigungenCore> ObjectsByValue(string columnName, string value, DatabaseSettings settings = null)
+      {
+         if (settings != null)
+         {
+            return ObjectsByValueFromDatabase(settings, columnName, value);
+         }
+
          return Object.ObjectsByValue<VerwaltungVonBerechtigungenCore>(columnName, value);
       }
 
       public static IList<VerwaltungVonBerechtigungenCore> ObjectsUsingSql(string sql, DatabaseSettings settings = null)
       {
          return Object.ObjectsUsingSql<VerwaltungVonBerechtigungenCore>(sql, settings);
+      }
+
+      /// <summary>
+      /// Loads the objects whose column columnName holds value from the database that settings
+      /// describe. All ObjectsByValue overloads come here when they are given settings.
+      /// </summary>
+      private static IList<VerwaltungVonBerechtigungenCore> ObjectsByValueFromDatabase(DatabaseSettings settings, string columnName, object value)
+      {
+         // The select text is the one callers get from BuildSelectStatement for the same column
+         // and value. A nullable value is boxed on the way in, so it arrives as the plain value
+         // or as null.
+         var sql = BuildSelectStatement(columnName, value);
+
+         return ObjectsUsingSql(sql, settings);
       }
 
       #region Best Practice
